The screen tests can only make a single left click on a grid cell. Anything raised by a double click or by the right button, such as opening a row by double-clicking it or a cell's right-button mouse click, cannot be tested. The click also misbehaves when the cell is scrolled out of view: it silently lands at the grid's top-left corner and hits something else. Tests need double clicks and right clicks posted the same way. A cell off screen should be brought into view before any click, and a click that still cannot reach its cell should fail at once.

Today `Click` does everything in one body. It takes the cell's display rectangle from `GetCellDisplayRectangle` and looks up the internal `XplatUI` type, the `Msg` enum and the four-argument `SendMessage` through reflection. It packs the cell's centre into an lParam and sends 0x201 followed by 0x202, the left button going down and then up. Only that one pair of messages is hard-wired. There is no way to send the double-click message 0x203 or the right-button pair 0x204 and 0x205. So whatever hangs off `CellDoubleClick`, `CellMouseDoubleClick` or a right-button `CellMouseClick` is out of reach of the tests. The grid's own `Rows` and `CurrentCell` cannot raise those events, and that is why the mouse path exists in the first place.

The second weakness is quieter. `GetCellDisplayRectangle` returns an empty rectangle for a cell that is not displayed. Take a cell at bounds (100, 40, 80, 22). The present code posts position (51 << 16) | 140, the cell's centre. If that same cell has scrolled below the visible rows, bounds is (0, 0, 0, 0) and position is 0. The click lands at (0, 0), the top-left header corner. Nothing fails, and the test goes on to check an outcome that never happened.

I could copy `Click` twice, once for the double click and once for the right button. That would triple the reflection lookups and the position packing, and each copy would have to mend the off-screen problem on its own. Instead I move the body into one private helper that takes the cell and the sequence of messages to post. `Click`, `DoubleClick` and `RightClick` each become a single call that names their sequence. The helper derives wParam from the message itself: 1 (the left button held) for 0x201 and 0x203, 2 (the right button) for 0x204, and zero for the releases, as the present code already does for 0x202. The helper posts the whole sequence before pumping once. Pumping between messages would let the UI thread handle the first click before the double-click message arrives.

The double click follows the order the window system itself uses: down, up, double-click, up, so 0x201, 0x202, 0x203, 0x202. The control sees a first click, then a second press flagged as a double click, and raises its double-click events on the final release. The right click is 0x204 then 0x205. `Click` keeps exactly its present pair and wParams, so existing tests send the same messages to the same point as before.

For the off-screen case the helper checks `cell.Displayed` first. If the cell is not shown, it sets the grid's `FirstDisplayedCell` to the cell and pumps so the scroll is laid out, then asks for the rectangle. If the rectangle is still empty, for example because the grid itself is too small to show any row, the helper throws `InvalidOperationException` rather than clicking the wrong spot. Setting `FirstDisplayedCell` needs a visible cell, and `Row` already picks the first visible cell for `CurrentCell`, so tests following that pattern are fine. A test passing a cell of a hidden column would now get an exception from the grid instead of a click at the corner, which is the better outcome.

The class summary promises "the grids' rows and clicks", so I extend it to the new kinds of click. The `Click` doc comment stays accurate, and the two new methods get comments in the same style, naming the grid event each one is for.

A test should pin down three things. A double-click on a bound grid's cell raises `CellDoubleClick` for that row. A right click raises `CellMouseClick` with `MouseButtons.Right`. A click on a row scrolled far below the visible area reaches that row and not the header. The existing cell-content-click tests should pass unchanged.

@@ -6,7 +6,7 @@
 namespace HealthBook.Tests
 {
     /// <summary>What the screen tests share: finding controls, letting the UI thread work, the
-    /// grids' rows and clicks.</summary>
+    /// grids' rows, and clicks, double clicks and right clicks on their cells.</summary>
     internal static class Ui
     {
         public static T Find<T>(Control parent, string name) where T : Control
@@ -37,14 +37,22 @@
         /// raises, such as a grid's cell content click.</summary>
         public static void Click(DataGridViewCell cell)
         {
-            System.Drawing.Rectangle bounds = cell.DataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
-            Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
-            Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
-            MethodInfo send = xplatUI.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Single(m => m.Name == "SendMessage" && m.GetParameters().Length == 4);
-            IntPtr position = (IntPtr)(((bounds.Y + bounds.Height / 2) << 16) | (bounds.X + bounds.Width / 2));
-            send.Invoke(null, new object[] { cell.DataGridView.Handle, Enum.ToObject(msg, 0x201), (IntPtr)1, position });
-            send.Invoke(null, new object[] { cell.DataGridView.Handle, Enum.ToObject(msg, 0x202), IntPtr.Zero, position });
-            Pump();
+            Post(cell, 0x201, 0x202);
+        }
+
+        /// <summary>A double click of the left mouse button at the centre of the cell, posted as
+        /// the window system posts it: down, up, double click, up. For a grid's cell double
+        /// click and cell mouse double click.</summary>
+        public static void DoubleClick(DataGridViewCell cell)
+        {
+            Post(cell, 0x201, 0x202, 0x203, 0x202);
+        }
+
+        /// <summary>A click of the right mouse button at the centre of the cell, posted as the
+        /// window system posts it: for a grid's cell mouse click with the right button.</summary>
+        public static void RightClick(DataGridViewCell cell)
+        {
+            Post(cell, 0x204, 0x205);
         }
 
         /// <summary>Lets the UI thread work until the condition holds, ten seconds at most.</summary>
@@ -57,5 +65,32 @@
                 System.Threading.Thread.Sleep(20);
             }
         }
+
+        /// <summary>Scrolls the cell into view if need be, then posts the mouse messages at its
+        /// centre one after another and lets the UI thread work.</summary>
+        private static void Post(DataGridViewCell cell, params int[] messages)
+        {
+            DataGridView grid = cell.DataGridView;
+            if (!cell.Displayed)
+            {
+                grid.FirstDisplayedCell = cell;
+                Pump();
+            }
+            System.Drawing.Rectangle bounds = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            if (bounds.IsEmpty)
+            {
+                throw new InvalidOperationException("The cell is not on screen, so a click could not reach it.");
+            }
+            Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
+            Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
+            MethodInfo send = xplatUI.GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Single(m => m.Name == "SendMessage" && m.GetParameters().Length == 4);
+            IntPtr position = (IntPtr)(((bounds.Y + bounds.Height / 2) << 16) | (bounds.X + bounds.Width / 2));
+            foreach (int message in messages)
+            {
+                IntPtr buttons = message == 0x201 || message == 0x203 ? (IntPtr)1 : message == 0x204 ? (IntPtr)2 : IntPtr.Zero;
+                send.Invoke(null, new object[] { grid.Handle, Enum.ToObject(msg, message), buttons, position });
+            }
+            Pump();
+        }
     }
 }
